The base form keeps a feedback link field, but nothing in it uses the field. Every derived tool that wants a "Send feedback" menu entry has to write its own code to open the page, and nothing checks the configured value first. An empty, relative or non-web value would be handed straight to the shell, and a failed browser launch would surface as an unhandled exception.

The base form should provide a feedback handler, ProcessFeedbackToolStripMenuItemClick, that derived forms can attach to a menu item. It should open the link only when it is an absolute http or https address. Otherwise, or when the browser cannot be started, it should tell the user politely.

Today the form declares m_feedbackLink with an empty default, as its first field, just above the timer field. Apart from that declaration, nothing in the class reads it. The only user-facing handler the base form offers is ProcessRegisterToolStripMenuItemClick. Derived forms such as ExampleForm inherit from BaseApplicationForm, so a shared feedback handler belongs here rather than being repeated in each tool.

The weakness is not just duplication. A naive handler would pass m_feedbackLink straight to the shell. With the default empty string, that throws. With a relative value such as a bare page name, the shell may try to resolve it as a local file. With a non-web scheme, it starts whatever handler is registered for that scheme. In a WinForms click handler, any exception from the launch ends up in the application's unhandled exception path. That is a poor result for what should be a harmless menu click.

So I want three things. First, a validation step that accepts only absolute http or https addresses. Second, a launch step that catches failures and reports them to the user. Third, the click handler itself, which ties the two together. Uri.TryCreate with UriKind.Absolute plus a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps expresses the validation well, and it needs nothing beyond System. Launching goes through Process.Start with the URI's AbsoluteUri. On the desktop framework this shell-executes and opens the default browser. It needs a new using for System.Diagnostics, which I add next to using System.

I considered giving the feedback handler the same early return as the register handler, which does nothing when m_logger is null. That gate makes sense for registration, since the registration manager and logger are set up together by derived tools. Feedback has no such dependency, though. A form built with the parameterless constructor still has a usable m_feedbackLink. So the new code writes to the log only when m_logger is present and never skips the user-visible behaviour because of a missing logger. Log messages use LOGLEVEL_INFO, the level this file already uses for user-relevant events.

I also considered offering to copy the link to the clipboard when the browser fails to start. Clipboard access has its own failure modes on busy desktops. Putting the address in the message text gives the user the same information without a second fallback to guard. The failure message therefore includes uri.AbsoluteUri and asks the user to visit it manually.

The helpers are protected. A derived tool can then reuse TryGetWebLink and OpenWebLink for other web addresses it owns, such as a help page, without copying them. TryGetWebLink is static because it depends only on its argument. OpenWebLink is an instance method because it needs this as the owner of the message box and m_logger for logging. I also add a read-only HasFeedbackLink property. Derived forms can use it to hide or disable their feedback menu item when no usable link is configured, instead of showing an entry that only explains it is unavailable.

Edge cases first. A null link returns false before Uri.TryCreate is reached. Surrounding whitespace is trimmed, so a link read from configuration with a trailing newline still works. A mailto address parses as absolute but fails the scheme check, so it is refused. That is deliberate, because the handler promises a web page. An address with an uppercase scheme is fine, because Uri normalises the scheme to lowercase before the comparison. A Process.Start failure is caught as a general exception. The likely failures (no associated browser, access denied, a missing file association) surface under several exception types, and all of them should lead to the same message.

Two examples. With the default m_feedbackLink of an empty string, nothing happens today because no handler exists. A derived form that passed the value straight to Process.Start would get an exception. With the new handler, TryGetWebLink returns false and HasFeedbackLink is false. The user sees "The feedback page is not available." in an Information box, and an INFO entry goes to the log if a logger exists. With m_feedbackLink set to an absolute https address, TryGetWebLink returns true, OpenWebLink starts the browser and returns true, and no dialog appears. If that launch throws, the user instead sees "Unable to open the browser. Please visit " followed by the address and " manually.", and the exception message is logged.

Nothing existing changes. CheckProductRestriction and ProcessRegisterToolStripMenuItemClick keep their exact logic. The registration fields and statics are untouched. Both constructors behave as before. The calls the example form and the test form make, CheckProductRestriction and ProcessRegisterToolStripMenuItemClick, still compile and return what they do now. The header comment describes what the form does, so it gains a sentence about the feedback handler. The field gets a doc comment stating that only absolute web addresses are opened.

For tests, the cleanest target is the static TryGetWebLink. It should pin down that null, an empty string, whitespace, a relative name and a mailto address are refused. It should also check that http and https addresses are accepted, with and without surrounding whitespace, and that the out parameter is null on refusal. HasFeedbackLink can be checked through a small derived test form that sets m_feedbackLink. The click handler itself shows message boxes and starts processes, so it is better exercised manually than in the unit suite.

@@ -4,16 +4,23 @@
  * assembly and system information; without it, m_logger stays null and both registration methods
  * return early. m_registrationManager must also be assigned before those methods do anything. The
  * register menu handler offers registration when the product is not yet valid, then rechecks the
- * restriction.
+ * restriction. The feedback menu handler opens m_feedbackLink in the browser when it is an absolute
+ * http or https address, and otherwise tells the user that the feedback page is unavailable;
+ * it does not depend on the logger or the registration manager.
  */
 using BulkADManager;
 using SystemUtilities;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BaseApplication { 
 public class BaseApplicationForm : Form
 {
+    /// <summary>
+    /// Address opened by ProcessFeedbackToolStripMenuItemClick. Only absolute http or https
+    /// addresses are opened; anything else is reported to the user instead.
+    /// </summary>
     protected string m_feedbackLink = "";
     protected HighPerformanceTimer m_timer = new HighPerformanceTimer();
 
@@ -44,6 +51,17 @@
         m_logger = new Logger(loggerPrefix);
         m_logger.DumpAssemplyInformation();
         SystemInfo.DumpSystemInfo(m_logger);
+    }
+    /// <summary>
+    /// True when m_feedbackLink holds an address the feedback handler is willing to open.
+    /// </summary>
+    protected bool HasFeedbackLink
+    {
+        get
+        {
+            Uri uri;
+            return TryGetWebLink(m_feedbackLink, out uri);
+        }
     }
     protected bool CheckProductRestriction()
     {
@@ -92,6 +110,50 @@
             CheckProductRestriction();
         }
     }
+    protected void ProcessFeedbackToolStripMenuItemClick(object sender, EventArgs e)
+    {
+        Uri feedbackUri;
+        if (!TryGetWebLink(m_feedbackLink, out feedbackUri))
+        {
+            if (m_logger != null)
+                m_logger.WriteToLog(LogLevel.LOGLEVEL_INFO, "The feedback link is not configured or is not a web address.");
+            MessageBox.Show(this, "The feedback page is not available.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        OpenWebLink(feedbackUri);
+    }
+    protected static bool TryGetWebLink(string link, out Uri uri)
+    {
+        uri = null;
+        if (link == null)
+            return false;
+
+        Uri candidate;
+        if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out candidate))
+            return false;
+
+        if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        uri = candidate;
+        return true;
+    }
+    protected bool OpenWebLink(Uri uri)
+    {
+        try
+        {
+            Process.Start(uri.AbsoluteUri);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (m_logger != null)
+                m_logger.WriteToLog(LogLevel.LOGLEVEL_INFO, "Unable to open the link " + uri.AbsoluteUri + ": " + ex.Message);
+            MessageBox.Show(this, "Unable to open the browser. Please visit " + uri.AbsoluteUri + " manually.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+    }
     
 }
 }
